The item taxes a client sends with an outgoing note have no place for the Fundo de Combate à Pobreza (FCP). Many states add this fund on top of the item's own ICMS, on ICMS ST and on the interstate split with the destination state, and the NFe reports each one as its own base, rate and value. Today those amounts cannot travel with the item, so they are dropped or folded into ICMS. Each item should be able to carry the fund for all three cases. Clients that never send it must keep working unchanged, with the fund at zero.

`TributosDoItemDTO` is the flat carrier of an item's classic taxes. It holds ICMS (modality, reduction, base, rate, value, deferral, relief), ICMS ST (modality, base, rate, value), the split with the destination state (base, destination rate, interstate rate, value), and then IPI, PIS and COFINS. `NotaFiscalDeSaidaDTO.ItemDTO` inherits all of it. The domain class `NotaFiscalDeSaidaBO.Item` derives from it as well, so whatever this class carries flows into both the transfer object and the business object.

The Fundo de Combate à Pobreza appears nowhere in the class. In the states that charge it, the fund is a percentage on its own base, and it sits next to three of the groups the class already models: the item's own ICMS, the ICMS ST, and the destination-state split. None of those groups has a slot for it. A client that wants to report the fund has two choices today. It can drop the fund, which makes the note's totals wrong, or it can add it into `ValorIcms` or `ValorIcmsSt`, which corrupts those values and makes the rate disagree with the base.

The fix follows the pattern the class already uses. Most taxes are a run of non-nullable decimals for base, rate and value, some introduced by a short summary. I will add three such runs: `ValorBcFcp`, `AliquotaFcp` and `ValorFcp` right after `ValorIcms`; `ValorBcFcpSt`, `AliquotaFcpSt` and `ValorFcpSt` right after `ValorIcmsSt`; and `ValorBcFcpUfDestino`, `AliquotaFcpUfDestino` and `ValorFcpUfDestino` right after `ValorIcmsUfDestino`. Each run sits beside the tax it rides on, so someone reading the ICMS ST block sees its fund in the same place. The names copy the existing `ValorBc…`/`Aliquota…`/`Valor…` scheme, so the serialized field names line up with their neighbours.

I considered a nested object per fund, the way `IbsCbs` is a separate `IbsCbsDTO` that stays null when absent. The doc comment on the amounts deliberately contrasts this class with `IbsCbsDTO`: here, a tax that is not sent arrives as 0. The fund is a percentage add-on to existing ICMS lines, not a new tax regime. Giving it the same non-nullable decimal treatment keeps the class consistent and spares every consumer a null check. A separate group would also split one ICMS line across two shapes.

Using non-nullable decimals also settles compatibility. A client that sends nothing about the fund gets 0 in all nine new properties, which matches what "no fund" means. Every existing property keeps its name, type and position, and no default changes. `NotaFiscalDeSaidaReader.Consulta` builds a `NotaFiscalDeSaidaDTO` that `VendasAPIService` returns. After this change it simply has more fields, which stay 0 until the reader fills them. That mapping, and the domain `Item`'s use of the values in its totals, probably need their own follow-up. This class only defines what can be carried.

Adding properties adds fields to the JSON object, but it does not change or remove any field a saved payload or a server already relies on. Older payloads still deserialize to the same values they do today.

Three comments become incomplete and need correcting. The summary of `TributosDoItemDTO` lists "ICMS, ICMS ST, partilha, IPI, PIS, COFINS", so I will add the fund to that list. The comment on `ItemDTO.IbsCbs` says the ICMS, IPI, PIS and COFINS fields come from the base class, so it should mention FCP too. The comment above the split fields names base, destination rate, interstate rate and value, and it needs to say that the fund charged for the destination state follows them. The new summaries will also state that the fund's value is separate from the matching ICMS value, so nobody adds it in twice.

Here is a concrete example. An item with an ICMS base of 100.00 and a 2% fund: the client sends `"ValorBcFcp": 100.00, "AliquotaFcp": 2.00, "ValorFcp": 2.00`. With the present class there are no matching properties, so the serializer probably ignores the three fields, and the item reaches the server with the fund lost and `ValorIcms` unchanged. With the new properties, the item carries 100.00, 2.00 and 2.00 in them, and `ValorIcms` still holds only the ICMS proper. A second item sent without any fund fields gives 0, 0 and 0 in all three runs under the new class, and exactly what it gives today under the old one.

A test should pin down three things. First, deserializing an item payload with the nine fund fields fills them on `ItemDTO` and leaves the ICMS, ICMS ST and split values untouched. Second, a payload without them yields zeros and the same values as before in every existing property. Third, a `NotaFiscalDeSaidaDTO` serialized and read back keeps the fund values on each item.

@@ -27,8 +27,8 @@
 		public partial class ItemDTO : TributosDoItemDTO
 		{
 			/// <summary>
-			/// Null unless the client sends the group. The ICMS, IPI, PIS and COFINS fields come
-			/// from the base class.
+			/// Null unless the client sends the group. The ICMS, FCP, IPI, PIS and COFINS fields
+			/// come from the base class.
 			/// </summary>
 			public IbsCbsDTO IbsCbs { get; set; }
 		}
@@ -57,7 +57,11 @@
 		}
 	}
 
-	/// <summary>The taxes of a note's item as the NFe writes them (ICMS, ICMS ST, partilha, IPI, PIS, COFINS).</summary>
+	/// <summary>
+	/// The taxes of a note's item as the NFe writes them (ICMS, ICMS ST, partilha, IPI, PIS, COFINS),
+	/// together with the Fundo de Combate à Pobreza (FCP) charged on the ICMS, on the ICMS ST and on
+	/// the partilha.
+	/// </summary>
 	public class TributosDoItemDTO
 	{
 		/// <summary>
@@ -90,6 +94,16 @@
 		public decimal ValorBcIcms { get; set; }
 		public decimal AliquotaIcms { get; set; }
 		public decimal ValorIcms { get; set; }
+		/// <summary>
+		/// Fundo de Combate à Pobreza charged on the item's own ICMS: base, rate and value. Like the
+		/// other amounts these arrive as 0 when the item has no fund.
+		/// </summary>
+		public decimal ValorBcFcp { get; set; }
+		public decimal AliquotaFcp { get; set; }
+		/// <summary>
+		/// Kept apart from ValorIcms; ValorIcms does not include it.
+		/// </summary>
+		public decimal ValorFcp { get; set; }
 		public decimal PercDiferimentoIcms { get; set; }
 		public decimal ValorIcmsDiferido { get; set; }
 		public string MotivoDesoneracaoIcms { get; set; }
@@ -99,13 +113,27 @@
 		public decimal AliquotaIcmsSt { get; set; }
 		public decimal ValorIcmsSt { get; set; }
 		/// <summary>
+		/// Fund charged on top of the ICMS ST: base, rate and value. ValorFcpSt is kept apart from
+		/// ValorIcmsSt; ValorIcmsSt does not include it.
+		/// </summary>
+		public decimal ValorBcFcpSt { get; set; }
+		public decimal AliquotaFcpSt { get; set; }
+		public decimal ValorFcpSt { get; set; }
+		/// <summary>
 		/// Fields for the ICMS split with the destination state: base, destination rate, interstate
-		/// rate and value.
+		/// rate and value, followed by the fund charged for the destination state.
 		/// </summary>
 		public decimal ValorBcIcmsUfDestino { get; set; }
 		public decimal AliquotaIcmsUfDestino { get; set; }
 		public decimal AliquotaIcmsInterestadual { get; set; }
 		public decimal ValorIcmsUfDestino { get; set; }
+		/// <summary>
+		/// Fund of the destination state in the split: base, rate and value. ValorFcpUfDestino is
+		/// kept apart from ValorIcmsUfDestino; ValorIcmsUfDestino does not include it.
+		/// </summary>
+		public decimal ValorBcFcpUfDestino { get; set; }
+		public decimal AliquotaFcpUfDestino { get; set; }
+		public decimal ValorFcpUfDestino { get; set; }
 		public string CstIpi { get; set; }
 		public string CEnqIpi { get; set; }
 		public decimal AliquotaIpi { get; set; }
